Voice typing always transcribes with the largest installed model, even when both are on disk and the user would prefer the faster one. The page should be able to learn which models are installed and ask for one by name, falling back to today's choice when it doesn't.

Today `Transcribe` takes `BestModel`, which prefers "small" over "base" whenever both files exist. `Status` reports only that single pick in `model`, plus the download sizes of all known models. A user who once downloaded "small" but wants the quicker "base" for short dictation has no way to get it, short of deleting a file by hand. The page also cannot tell which models are actually present, so it could not offer a choice even if the backend accepted one.

I want the request to be able to carry an optional `model` field, read in the same way as `lang` and `id`. Each download goes to `ModelPath(name)`, so a per-request choice is simply that path for the named model. The name has to be one of the keys in `Models` and the file has to exist. I put that rule in one small `Installed` predicate. `BestModel` then reuses it, so "installed" means the same thing in both places, and `Status` uses it to list the installed names. The other option is to throw an error for an unusable name. I'd rather fall back to `BestModel`. A stale preference saved in the page, for example for a model the user has since deleted, then still produces text, and `reply["model"]` already tells the page which model really ran.

Here are some cases. If both models are installed and the request has `model` "base", the present code runs small and replies `model` "small". The new code runs base and replies "base". If the request has `model` "large" or "Small", no key in `Models` matches, so both versions run small. A request with no `model` field behaves exactly as before. If `model` is not a string, the cast throws inside the try block and comes back as an error reply, the same as a bad `data` field. `Setup`'s failure path builds on `Status()`, so it also carries the new `installed` array. `ready`, `model` and `models` are unchanged, so the settings page keeps working.

A test should check that an installed requested model wins over the default, that an unknown or uninstalled name falls back to `BestModel`, and that `installed` lists exactly the model files on disk.

@@ -43,7 +43,12 @@
     /// <summary>
     /// When both models exist, small wins over base.
     /// </summary>
-    static string? BestModel => new[] { "small", "base" }.FirstOrDefault(m => File.Exists(ModelPath(m)));
+    static string? BestModel => new[] { "small", "base" }.FirstOrDefault(Installed);
+    /// <summary>
+    /// True only for a name listed in Models whose file is on disk, so a name the page sends that
+    /// this class does not know is never accepted.
+    /// </summary>
+    static bool Installed(string m) => Models.ContainsKey(m) && File.Exists(ModelPath(m));
 
     /// <summary>Capability report for the settings toggle.</summary>
     public static JsonObject Status() => new() {
@@ -51,6 +56,8 @@
         ["ready"] = Exe != null && BestModel != null,
         ["model"] = BestModel,
         ["models"] = new JsonObject { ["base"] = Models["base"].Mb, ["small"] = Models["small"].Mb },
+        // Every model on disk, so the page can offer a choice between them.
+        ["installed"] = new JsonArray(Models.Keys.Where(Installed).Select(k => (JsonNode?)k).ToArray()),
     };
 
     /// <summary>
@@ -135,7 +142,11 @@
         string? wav = null, outBase = null;
         try
         {
-            var exe = Exe; var model = BestModel;
+            var exe = Exe;
+            // A model the page names is used when it is installed. Otherwise, or when none is
+            // named, the best installed model is used as before.
+            var want = (string?)m["model"];
+            var model = want != null && Installed(want) ? want : BestModel;
             if (exe == null || model == null) throw new InvalidOperationException("Voice typing is not set up yet.");
             var tmp = Path.GetTempPath();
             // A GUID in the name keeps overlapping transcriptions from sharing temp files.
